The sign-in tests cover each way into the game only along its main path, so several behaviours go unchecked. Nothing confirms that a server that answers is asked for the account only once. The cached-session test is named as if it checked the sorting, yet it looks at the first friend alone. The server-down test stops at closing the popup, so it never checks that the retries end and the player stays out of the lobby. A cached session against a dead server and a guest run against a dead server are not covered at all. These cases should be pinned down.

The four tests each take one way into the game along its happy path. The Facebook test logs in and checks the lobby, the money labels and the guest flag. The guest test works the popup's no and yes buttons. The cached-session test seeds friend 1002 on the server and reads the first friend and one rank row. The server-down test logs in, watches the connect popup appear between 14 and 16 seconds with six loginRequest calls, and closes it. Each of them leaves a nearby behaviour unpinned, and some ways in are not covered at all.

In the Facebook test, the server answers, yet nothing checks how often it is asked. If the retry logic that the server-down test relies on ever fired on a successful reply, the player would still reach the lobby and this test would still pass. play.Count("AccountInfoEndpoint.loginRequest") is already the tool the server-down test uses, so asserting it equals 1 here is the matching check for the success side. Under the present lines a login that is repeated six times against a working server goes unnoticed. With the new assertion it fails with 6 against an expected 1.

The cached-session test is named CachedSessionSetsFriendRanksFromTheServerAndSortsThem, but the sorting claim rests only on data[0] being Ben with record 500. A list where Ben comes first and everyone after him is in random order satisfies it. I do not know the other friends' names or records from this file, so I cannot name them. What I can state is the invariant itself: each friend's record is no greater than the one before. I copy friends.data into a List<FaceBookUser> through System.Linq.Enumerable.ToList, which the file already reaches for through the fully qualified Enumerable.First. Then I walk it from index 1. This works whether data is an array or a list, as long as it is enumerable, which it probably is. Giving Assert.True a message that names the out-of-order friend makes a failure readable. For a list with records 500, 0, 0 every comparison holds. For 500, 0, 30 the check at index 2 fails and names that friend, where the present lines pass.

The server-down test ends right after the popup closes. Two things are left open. The first is where the player lands: the failed login must not open the lobby, and the login screen should still be there to try again. The second is whether the retries really stop. A loop that kept calling loginRequest in the background after the popup would still show six calls at 16 seconds. I add a further "wait 5" and assert the count is still 6 and that no second popup has appeared. That rules out a retry loop which restarts once the popup is closed.

A cached session skips the button but probably issues the same loginRequest, since the cached-session test waits for the server's friend ranks. It goes untested against a dead server. I add a test that builds Play with both options, cachedSession: true and serverUp: false. Both named options already exist, and combining them assumes they are optional parameters of one constructor, which their use as independent named arguments suggests. I do not copy the tight 14 to 16 second window, because the cached session starts its request on launch rather than after Login(), and the offset is not known from this file. A single "wait 20" followed by checks for six calls, a shown connect popup and no lobby pins the behaviour without guessing timing.

The guest path sets UIEvent_Login.guestLogin and starts a run straight away. A guest run should never wait on the server or be interrupted by the connect popup. With serverUp: false I click guest and yes, check the CharacterControl and the guest flag at once, and then wait 20 seconds. After that I assert there is no connect popup and zero loginRequest calls. I check CharacterControl before the long wait rather than after, because an idle runner may well end its run within 20 seconds, and that has nothing to do with sign-in.

I considered asserting that there is one rank row per friend, by counting the "rankItem(Clone)" objects in Host.Objects. The list may well include the player's own row, so that count could legitimately differ from friends.data. I leave it out rather than encode a guess.

The header comment lists the ways the file checks, so it has to mention the cached session against a dead server and the guest run that never asks. Otherwise it describes less than the file does. No existing assertion is loosened or removed. The new checks only add to each test, and the two new facts follow the file's style: tabs, using(Play play = ...), named Play options and short comments ahead of the less obvious assertions.

What the suite then pins down is this. A working server is asked once. The friend ranking descends by record. A failed login leaves the player on the login screen after exactly six attempts, with no later retries. A cached session fails the same way, and a guest never touches the server.

@@ -1,6 +1,7 @@
 /*
  * Checks the ways into the game: a Facebook login, the guest popup, a cached session with friend
- * ranks from the server, and login retries when the server is down. Each test starts its own Play
+ * ranks from the server, and login retries when the server is down, both from the button and from
+ * a cached session, while a guest run never waits on the server. Each test starts its own Play
  * session, with options choosing a cached session or a server that does not answer.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
 			Assert.Equal("100", Play.Text("moneyLabel"));
 			Assert.Equal("1,100", Play.Text("coinLabel"));
 			Assert.False(UIEvent_Login.guestLogin);
+			// A server that answers is asked once, with no retries.
+			Assert.Equal(1, play.Count("AccountInfoEndpoint.loginRequest"));
 		}
 	}
 
@@ -56,6 +59,11 @@
 			UIEvent_RankItem row = System.Linq.Enumerable.First(Host.Objects, g => g.name == "rankItem(Clone)").GetComponent<UIEvent_RankItem>();
 			// The rank row joins position, name and distance with a metre suffix.
 			Assert.Equal("1 Ben 500m", row.rankLabel.text + " " + row.nameLabel[0].text + " " + row.distance.text);
+			// Every friend after the first has a record no longer than the one before it.
+			System.Collections.Generic.List<FaceBookUser> friends = System.Linq.Enumerable.ToList(FaceBookManager.getInstance().friends.data);
+			for(int i = 1; i < friends.Count; i++) {
+				Assert.True(friends[i - 1].record >= friends[i].record, friends[i].name + " is ranked above a longer record");
+			}
 		}
 	}
 
@@ -72,6 +80,38 @@
 			Assert.NotNull(Play.Find<UIEvent_PopupConnect>());
 			play.Run("click closeButton");
 			Assert.Null(Play.Find<UIEvent_PopupConnect>());
+			// The failed login leaves the player on the login screen, not in the lobby.
+			Assert.Null(Play.Find<UIEvent_Lobby>());
+			Assert.NotNull(Play.Find<UIEvent_Login>());
+			// Once the popup is shown the retries are over; waiting longer asks the server no more.
+			play.Run("wait 5");
+			Assert.Equal(6, play.Count("AccountInfoEndpoint.loginRequest"));
+			Assert.Null(Play.Find<UIEvent_PopupConnect>());
+		}
+	}
+
+	[Fact]
+	public void CachedSessionWithServerDownRetriesFiveTimesThenShowsConnectPopup() {
+		using(Play play = new Play(cachedSession: true, serverUp: false)) {
+			play.Run("wait 20");
+			// A cached session asks for its account the same way the button does, so it too
+			// gives up after one attempt plus five retries and never opens the lobby.
+			Assert.Equal(6, play.Count("AccountInfoEndpoint.loginRequest"));
+			Assert.NotNull(Play.Find<UIEvent_PopupConnect>());
+			Assert.Null(Play.Find<UIEvent_Lobby>());
+		}
+	}
+
+	[Fact]
+	public void GuestRunNeverAsksADownServer() {
+		using(Play play = new Play(serverUp: false)) {
+			play.Run("wait 5", "click guestButton", "click yesButton");
+			Assert.NotNull(Play.Find<CharacterControl>());
+			Assert.True(UIEvent_Login.guestLogin);
+			// A guest run starts at once and no connect popup breaks into it.
+			play.Run("wait 20");
+			Assert.Null(Play.Find<UIEvent_PopupConnect>());
+			Assert.Equal(0, play.Count("AccountInfoEndpoint.loginRequest"));
 		}
 	}
 }
